When a camera answers everything the configuration sheet asks except for the snapshot or the audio status, the whole row currently fails. The device parameters, recording setup, storage and NVR details that were already collected are thrown away because of a missing thumbnail or one unreadable audio setting.

A Vapix error on the snapshot or on the audio status should leave only that item blank or unknown, as already happens for storage, and the rest of the row should be filled in as usual. Each such failure should leave a warning in the log. All other failures should behave as they do today.

The sheet sequence asks one camera for several things in turn, and each query is awaited before the next starts. The comment on TryGetCameraConfigurationDataAsync states the current rule plainly: any exception except a storage lookup failure ends the whole call and is mapped by the caller. The file header adds what that mapping means, namely a row with a matching status and empty data. So storage is the only item that can go missing on its own.

That rule is too strict for the snapshot and the audio status. Both are fetched after the storage configuration and the NVR entry, and neither feeds anything that follows in those lines. The snapshot is an illustration and the audio status is a single value in the row. A camera that rejects an image request at 320x240, or answers an audio query with an error, still has useful record and storage information, and that information is what someone opens a configuration sheet to read. Losing it over a thumbnail is a poor trade.

Take a camera whose snapshot request throws a VapixException while everything else works. Today the exception leaves the method at the line that assigns stream, so the audio and remote-access queries never run, and the recordConfig, storageConfig and nvrNetworkShare values already held are dropped in favour of an empty row. With the new behaviour stream becomes null, the audio and remote-access queries still run, and the method reaches its "Finished getting camera configuration data" log line with all the other values intact.

The second case is audio. If GetAudioStatusAsync throws a VapixException today, even a snapshot that was successfully fetched is lost along with the rest. Afterwards audioStatus is CameraAudioStatus.Unknown and the snapshot stays in the row. If both fail, the row has a null snapshot and an Unknown audio status, which is still far more than an empty row gives. If neither fails, the values come from the same service calls with the same arguments, so a healthy camera gives the same result as before.

I want two small methods, GetSnapshotAsync and GetAudioStatusAsync, each wrapping one call and catching VapixException. One try block around both calls would be shorter, but a failed snapshot would then skip the audio query, which is the very coupling I am trying to remove. A generic helper taking a delegate and a fallback would also work, yet for two calls it hides more than it saves. The storage lookup already goes through its own method, so separate methods match the way this sequence is built.

The catch has to stay narrow. Cancellation must keep propagating, so catching Exception is out of the question. Contact and credential failures should go on deciding the status of the whole row, because they say something about the camera and not about one item. I name only VapixException for that reason. If the contact or credentials exceptions turn out to derive from it, they would be absorbed here as well, so that hierarchy needs checking. The remote-access query keeps its present behaviour: it reports a failed connectivity test as a status of its own, and an exception from it still fails the row.

The fallback values should be ones the sheet can already handle. Rows for failed cameras probably carry a null snapshot and an Unknown audio status already, so whatever writes the sheet should cope with both. What I still have to check is whether it assumes a snapshot exists whenever the row itself succeeded. A blank picture could otherwise go unexplained, so each method logs a warning with the camera and the exception. Two comments also become false, the file header and the summary on the query method, since both single out storage, and they have to name the snapshot and audio status too.

Tests should pin down each item separately. With the snapshot service throwing a VapixException, the row should keep its record, storage and NVR data, have no snapshot, and carry the audio status the service returned. With the audio service throwing one, the snapshot should survive and the audio status should be Unknown. A third test should let the snapshot call throw OperationCanceledException and expect it to reach the caller, and a fourth should let the remote-access query throw a VapixException and expect the failed row as today.

@@ -6,8 +6,8 @@
  * configuration fails, returns a row with a matching status and empty data instead of throwing.
  * Both paths end in BuildCameraConfigurationData, which derives general data, the continuous and
  * motion record configurations, the storage they use, a storage status and an SD slot count.
- * Storage lookup failures are absorbed separately, so they blank storage without failing the whole
- * row.
+ * Storage lookup failures and Vapix errors from the snapshot or audio status queries are absorbed
+ * separately, so they blank only the item concerned without failing the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Runs the queries one after another, each awaited before the next; any exception except a
-        /// storage lookup failure ends the whole call and is mapped by the caller.
+        /// storage lookup failure or a Vapix error from the snapshot or audio status query ends the
+        /// whole call and is mapped by the caller.
         /// </summary>
         private async Task<CameraConfigurationData> TryGetCameraConfigurationDataAsync(Camera camera, CancellationToken ct)
         {
@@ -178,8 +179,8 @@
             var storageConfig = await GetStorageConfigurationsAsync(camera, ct);
             // Looked up by serial number, and this call is not given the cancellation token.
             var nvrNetworkShare = await nvrInfoCache.GetNvrInfoByCameraSerialAsync(camera.SerialNumber);
-            var stream = await cameraSnapshotService.GetSnapshotAsync(cameraConverter.ToVapixVideoSource(camera), ct, snapshotResolution);
-            var audioStatus = await audioConfigurationService.GetAudioStatusAsync(camera.Id, ct);
+            var stream = await GetSnapshotAsync(camera, ct);
+            var audioStatus = await GetAudioStatusAsync(camera, ct);
             var remoteAccessStatus = await GetRemoteAccessStatusAsync(camera.Device, ct);
             Log.Info("Finished getting camera configuration data from camera: {0}", camera);
 
@@ -208,6 +209,38 @@
             {
                 Log.Warn("Failed to retrieve camera storage configuration when saving configuration sheet: {0}, {1}", camera, e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on Vapix errors, so the row is kept without a snapshot.
+        /// </summary>
+        private async Task<Stream> GetSnapshotAsync(Camera camera, CancellationToken ct)
+        {
+            try
+            {
+                return await cameraSnapshotService.GetSnapshotAsync(cameraConverter.ToVapixVideoSource(camera), ct, snapshotResolution);
+            }
+            catch (VapixException e)
+            {
+                Log.Warn("Failed to get camera snapshot when saving configuration sheet: {0}, {1}", camera, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Unknown on Vapix errors, so the row is kept without an audio status.
+        /// </summary>
+        private async Task<CameraAudioStatus> GetAudioStatusAsync(Camera camera, CancellationToken ct)
+        {
+            try
+            {
+                return await audioConfigurationService.GetAudioStatusAsync(camera.Id, ct);
+            }
+            catch (VapixException e)
+            {
+                Log.Warn("Failed to get camera audio status when saving configuration sheet: {0}, {1}", camera, e);
+                return CameraAudioStatus.Unknown;
             }
         }
 
